Opening a notification only answers yes or no. When nothing opens, the caller can't tell whether the player is in the middle of a level, no arena is open, the level is unknown, or the type leads nowhere, and there is no way to ask without starting the screen. A push about a level that isn't in the local plays when it arrives also never opens, even after those plays have loaded. Let callers learn beforehand whether a notification opens and why not, and let such a push open once its level is available. Existing calls must keep working.

OnNotificationAction does two jobs at once: it decides whether the notification leads anywhere, and it goes there. Its only answer is a bool, and false covers an unknown type, no open arena, an unknown level, and a level or arena in progress when whilePlaying is set. Its own comment lists all of these, so the distinction is known inside the method and lost at the return.

These reasons are not alike. A level in progress ends, and an arena may open later. A type that has no screen never gains one. A caller that wants to keep a notification for later, or grey out an inbox entry that leads nowhere, needs to know which case it has, and today the only way to find out anything is to try, which starts the route if it succeeds.

The second problem is in the metadata. FillFromIds searches the local plays for the level id once. If no play matches, it makes a StateLevel and sets nothing but its id, and nothing in those lines marks that level as incomplete. The level case then passes metadata.level.name to Data.GetLevelDataEntry. The bare level was never given a name here, so the lookup probably finds nothing and the method returns false. Because the search is not repeated, the same object keeps failing after the plays arrive.

Take a level_rank_change push with level id 42 while no local play has that id. Under the present lines, level is a fresh StateLevel with id 42 and an unset name, and opening it most likely returns false every time. Under the new lines the first question gives LevelNotLoaded. Once a play for level 42 is in the list, asking again swaps in that play's level, the answer becomes Ready if the game has data for its name, and opening starts LEVEL_INFO.

I add an OpenState enum and a GetOpenState method that answers without starting a route, and I make OnNotificationAction ask it first. The bool stays, with the same signature and default argument. The main menu loader branches on that bool, and an inbox entry calls the method without looking at the result, so both keep compiling and keep their meaning. Returning the enum from OnNotificationAction itself would break the branch in the loader.

Another way would be to have one method hand back a route to start, so that deciding and starting share a single switch. The routes do not take the same arguments, though: some take only a name, while the daily reward and the level card take parameter objects of different classes. I would have to guess a common type or wrap each start in a delegate. Keeping the existing switch for starting and a small separate one for deciding is plainer, and the daily cases need no change at all.

The price is two switches on type. If someone adds a type only to the starting switch, the deciding one falls to its default and reports NoScreen, so nothing opens and the omission shows the first time it is tried. If someone adds it only to the deciding switch, OnNotificationAction still reaches its own default and returns false. Neither slip starts a wrong screen.

The order of the checks matters for the reason. Today the progress check comes first, which is fine for a bool. If I kept that order, a notification with an undefined type received during a level would report Playing, and a caller would hold on to something that can never open. So I work out the route state first and only turn Ready into Playing. With whilePlaying true and a current route tagged LEVEL, a daily reward gives Playing and an undefined type gives NoScreen, while OnNotificationAction returns false for both, as it does now.

For arena news I move the check for a null arena and for the Open state into the deciding method and leave the starting case reading the current arena for its playCount. I deliberately don't test the state a second time there. The two reads happen directly after one another, and a second test that happened to fail on the boundary would need its own answer. The choice between ARENA_FIRST at a playCount of 0 and ARENA_MAIN otherwise stays as it is.

For levels I want an explicit marker and not a test on the name. An empty name is only a side effect of how the bare level is built, while LevelHasOnlyId says what is actually known. FillFromIds now builds the bare level, sets the marker and calls CompleteLevel, which does the same search by id as before and replaces the level when it finds a play. Opening calls that same method, so there is one lookup and not two versions of it. Filling from server data clears the marker, since that level comes with its contents.

This gives two level reasons. LevelNotLoaded means we hold an id and no play for it yet; LevelUnknown means that the notification is about no level, or that the game has no data entry for it. With metadata.level null the answer is LevelUnknown. With a full level whose name has no entry it is LevelUnknown as well, and in both cases OnNotificationAction returns false as today. A side benefit is that the data lookup no longer runs for a level that has only an id.

One effect a caller can notice is that GetOpenState may replace metadata.level with the object from the play list. The id is the same, since that is what the search matches on, so anything reading the id is unaffected. I accept that in a method that otherwise only answers, because the alternative is to search again at the moment of starting. The arena from the ids does not need the same treatment, since opening arena news reads the current arena and not the one in the metadata.

Some comments stop being true or complete and have to follow. The one on OnNotificationAction should point to GetOpenState for the reason, and the ones on the push constructor and FillFromIds should say that a missing level is looked up again. The enum comment should state which reasons can pass, because that is the question a caller asks when it decides between keeping a notification and dropping it.

A test should pin down that GetOpenState never starts a route, that each reason matches a false from OnNotificationAction, and that Ready matches a true. It should cover an undefined type while playing, arena news with no current arena and with one that isn't open, and a null level. The most valuable case builds the metadata from a level id with an empty play list, expects LevelNotLoaded, adds the play, and expects the same object to open the level card. The singletons will probably need some setup for that.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A message to the player, from the inbox list or from a push. Opening it starts the screen its
-/// type is about.
+/// type is about. It can also be asked beforehand whether it opens now and, if not, why.
 /// </summary>
 public class StateNotification
 {
@@ -15,6 +15,26 @@
     public string message;
     public NotificationMetadata metadata;
 
+    /// <summary>
+    /// Whether opening a notification leads anywhere. Playing, ArenaNotOpen and LevelNotLoaded can
+    /// pass, so the same notification may open later; LevelUnknown and NoScreen do not.
+    /// </summary>
+    public enum OpenState
+    {
+        /// <summary>Opening it starts a route.</summary>
+        Ready,
+        /// <summary>A level or arena is in progress and must not be interrupted.</summary>
+        Playing,
+        /// <summary>Arena news while no arena is open.</summary>
+        ArenaNotOpen,
+        /// <summary>Only the id of the level is known; no local play holds the level yet.</summary>
+        LevelNotLoaded,
+        /// <summary>About no level, or about one the game has no data for.</summary>
+        LevelUnknown,
+        /// <summary>Its type leads to no screen.</summary>
+        NoScreen
+    }
+
     public StateNotification()
     {
         metadata = new NotificationMetadata();
@@ -22,7 +42,8 @@
 
     /// <summary>
     /// A push carries the notification's id and type and the ids of the user, arena and level it
-    /// is about, but no texts.
+    /// is about, but no texts. A level that no local play holds yet is looked up again when the
+    /// notification is opened.
     /// </summary>
     public StateNotification(FirebaseMessage m) : this()
     {
@@ -97,20 +118,16 @@
     /// <summary>
     /// Starts the route this notification leads to: the arena for arena news, the arena results
     /// when an arena ended, the daily screens, or the level card on its leaderboard tab. False
-    /// when nothing was started: an unknown type, no open arena, an unknown level, or, with
-    /// whilePlaying set, a level or arena in progress, which is never interrupted.
+    /// when nothing was started; GetOpenState tells why. With whilePlaying set, a level or arena
+    /// in progress is never interrupted.
     /// </summary>
     public bool OnNotificationAction(bool whilePlaying = false)
     {
+        if (GetOpenState(whilePlaying) != OpenState.Ready)
+        {
+            return false;
+        }
         Router router = SingletonBase<Router>.Instance;
-        if (whilePlaying)
-        {
-            RouteCall call = router.GetCurrentRouteCall();
-            if (call != null && call.routeData != null && (call.routeData.tag == RouteTypeTag.LEVEL || call.routeData.tag == RouteTypeTag.ARENA))
-            {
-                return false;
-            }
-        }
 
         switch (type)
         {
@@ -118,10 +135,6 @@
             case StateNotificationType.ArenaRankChange:
             case StateNotificationType.ArenaPercentileChange:
                 StateArenaDescriptor current = SingletonBase<AppStateManager>.Instance.GetCurrentArena();
-                if (current == null || current.arena == null || current.arena.GetArenaState() != StateArenaState.Open)
-                {
-                    return false;
-                }
                 router.StartRoute(current.arena.playCount == 0 ? "ARENA_FIRST" : "ARENA_MAIN");
                 return true;
             case StateNotificationType.ArenaEnd:
@@ -135,11 +148,7 @@
                 router.StartRoute("DAILY_REWARD_PANEL", new DailyRewardParam("MAIN_MENU"));
                 return true;
             case StateNotificationType.LevelRankChange:
-                LevelDataEntry levelData = metadata.level == null ? null : Data.GetLevelDataEntry(metadata.level.name);
-                if (levelData == null)
-                {
-                    return false;
-                }
+                LevelDataEntry levelData = Data.GetLevelDataEntry(metadata.level.name);
                 ParamUILevelInfo param = new ParamUILevelInfo(levelData, FromPanel.LevelSelectPanel);
                 param.fromNotification = true;
                 router.StartRoute("LEVEL_INFO", param);
@@ -150,6 +159,63 @@
     }
 
     /// <summary>
+    /// Whether OnNotificationAction, called with the same whilePlaying, would start a route, and
+    /// the reason when it would not. Starts nothing itself.
+    /// </summary>
+    public OpenState GetOpenState(bool whilePlaying = false)
+    {
+        OpenState state = GetRouteState();
+        if (state == OpenState.Ready && whilePlaying && IsPlaying())
+        {
+            return OpenState.Playing;
+        }
+        return state;
+    }
+
+    static bool IsPlaying()
+    {
+        RouteCall call = SingletonBase<Router>.Instance.GetCurrentRouteCall();
+        return call != null && call.routeData != null && (call.routeData.tag == RouteTypeTag.LEVEL || call.routeData.tag == RouteTypeTag.ARENA);
+    }
+
+    /// <summary>
+    /// The state regardless of a level or arena in progress.
+    /// </summary>
+    OpenState GetRouteState()
+    {
+        switch (type)
+        {
+            case StateNotificationType.ArenaStart:
+            case StateNotificationType.ArenaRankChange:
+            case StateNotificationType.ArenaPercentileChange:
+                StateArenaDescriptor current = SingletonBase<AppStateManager>.Instance.GetCurrentArena();
+                bool open = current != null && current.arena != null && current.arena.GetArenaState() == StateArenaState.Open;
+                return open ? OpenState.Ready : OpenState.ArenaNotOpen;
+            case StateNotificationType.ArenaEnd:
+            case StateNotificationType.DailyChallenge:
+            case StateNotificationType.DailyReward:
+                return OpenState.Ready;
+            case StateNotificationType.LevelRankChange:
+                return GetLevelState();
+            default:
+                return OpenState.NoScreen;
+        }
+    }
+
+    OpenState GetLevelState()
+    {
+        if (metadata.level == null)
+        {
+            return OpenState.LevelUnknown;
+        }
+        if (!metadata.CompleteLevel())
+        {
+            return OpenState.LevelNotLoaded;
+        }
+        return Data.GetLevelDataEntry(metadata.level.name) == null ? OpenState.LevelUnknown : OpenState.Ready;
+    }
+
+    /// <summary>
     /// Who, which arena and which level a notification is about; each is null when it is about
     /// none.
     /// </summary>
@@ -159,6 +225,11 @@
         public StateArena arena;
         public StateLevel level;
 
+        /// <summary>
+        /// True while nothing but the id of the level is known.
+        /// </summary>
+        public bool LevelHasOnlyId { get; private set; }
+
         public void Fill(ApiStructures.NotificationMeta m)
         {
             if (m.user.id != 0)
@@ -173,11 +244,13 @@
             if (m.level.id != 0)
             {
                 level = StateLevel.CreateFromLevel(m.level);
+                LevelHasOnlyId = false;
             }
         }
 
         /// <summary>
-        /// The arena and level are taken from the local lists when they hold them.
+        /// The arena and level are taken from the local lists when they hold them. A level they
+        /// do not hold has only its id until CompleteLevel finds it.
         /// </summary>
         public void FillFromIds(int userId, int arenaId, int levelId)
         {
@@ -197,17 +270,28 @@
             }
             if (levelId != 0)
             {
-                StateLevelPlay play = SingletonBase<AppStateManager>.Instance.GetLevelPlayList().levelPlays.Find(p => p.level.id == levelId);
+                level = new StateLevel();
+                level.id = levelId;
+                LevelHasOnlyId = true;
+                CompleteLevel();
+            }
+        }
+
+        /// <summary>
+        /// Looks a level with only an id up in the local plays. False when they do not hold it.
+        /// </summary>
+        public bool CompleteLevel()
+        {
+            if (LevelHasOnlyId)
+            {
+                StateLevelPlay play = SingletonBase<AppStateManager>.Instance.GetLevelPlayList().levelPlays.Find(p => p.level.id == level.id);
                 if (play != null)
                 {
                     level = play.level;
+                    LevelHasOnlyId = false;
                 }
-                else
-                {
-                    level = new StateLevel();
-                    level.id = levelId;
-                }
-            }
+            }
+            return !LevelHasOnlyId;
         }
     }
 }
